The drags on sheets seven to ten are written as bare screen pixels such as 880 560 or 960 120. Each one was worked out by hand from world positions at 80 px a unit around the centre 640, 400. Only Sheet09 shows that arithmetic, and only in comments. The tests are hard to check against the scene layout, and nothing confirms that the numbers still match the shelves and baskets. I want each drag target given as the world point it aims at, with a test that pins the conversion. The apple sorting on Sheet09 should also be checked against a second wrong basket, not just one.

Today every drag in these tests is a literal command string like "drag ToyBall 400 100" or "drag " + toy + " 960 120". The numbers are screen pixels. The only place that explains where they come from is the Sheet09 test. Its comments say the baskets sit at x -4, -0.5 and 3 at y -3.5, and that the screen runs 80 px a unit from the centre. They then work the sums by hand: 640 - 40 = 600 for the sad basket, 640 - 320 = 320 and 400 - 280 = 120 for the happy one. Sheet07 and Sheet10 have no such explanation, and their drops at 880 560 or 640 200 are just numbers.

The cause is simple. The fixture's "drag" command takes a screen point, and the file has no way to say "the world point (3, 2)". So every author converts in their head. Applying the Sheet09 mapping to the other sheets shows the numbers are consistent. 880 560 is (3, 2), near where the duck rests at (4.2, 2.2). 400 100 is (-3, -3.75), the same y the dropped ball falls back to. 640 200 is (0, -2.5), and 960 120 is (4, -3.5), the basket height used on Sheet09. The layout is clearly in world units and only the command needs pixels.

I want the tests to speak world units and convert in one place. I plan a small static helper, At(x, y). It returns the "x y" pixel pair as CentreX + x * PixelsPerUnit and CentreY + y * PixelsPerUnit, rounded with Mathf.RoundToInt. The constants are 80, 640 and 400, the figures the Sheet09 comment already states. A second helper, Drag(name, x, y), builds the full "drag name x y" command from it. That helper works with both player.Execute and Attempt, which already take command strings. This keeps the fixture's command language as it is. I would rather not teach the Player a new world-coordinate command. That would reach beyond this file, and I do not know how Player parses its commands.

Rounding matters because the command parser most likely expects integers, and floats like -0.5 * 80 are exact here but need not be in general. RoundToInt returns an int, and concatenating ints into a string does not depend on culture, so no decimal comma can creep in. Two examples show the result is the same as before. For the sad basket, the old command was the literal "drag AppleHappy0 600 120". The new one is Drag("AppleHappy0", Sad, Baskets) with Sad = -0.5 and Baskets = -3.5, which gives 640 - 40 = 600 and 400 - 280 = 120, so the same string. For the shelf, Drag(toy, 3, 2) gives 640 + 240 = 880 and 400 + 160 = 560, again the same string.

The header comment says drags go to raw screen points rather than object centres. After this change it would be false, so I reword it. Drags now aim at world points on the sheet, converted at 80 px a unit from 640, 400, still not at object centres. The rest of the header stays accurate.

On Sheet07 the failing drop becomes Drag("ToyBall", -3, -3.75f), and the shelving loop uses Drag(toy, 3, 2). I leave the assertions around them alone: the lamp animation, the fall back to y -3.75 and the duck at (4.2, 2.2, 0). On Sheet10 the wrong drop becomes (0, -2.5) and the basket drop becomes (4, -3.5). Its comment quotes the old pixel pairs, so I restate it in world units.

Sheet09 gets the larger rewrite. I name the basket positions once as local constants, Happy, Sad, Quiet and Baskets, instead of spreading -4, -0.5 and 3 through the comments. I also add a case. Today only a happy apple in the sad basket is shown to fail. I add a quiet apple, AppleQuiq0, dropped in the happy basket, which must also leave the counter at "0". I also assert that AppleQuiq0 keeps its collider, matching the existing check for AppleHappy0. That matters because the test then drags AppleQuiq0 again into the quiet basket. If its collider were gone, that later drag would probably do nothing and the final "1" would fail, so the new assertion explains the failure earlier. I split the four correct drags into separate Execute lines, since the old "name x y" array no longer fits.

There is an edge case in the extra wrong drop. The happy basket receives a quiet apple before the two happy apples arrive. If the scene capped a basket at two apples and counted the wrong one, the later run could fail. The existing test already drops a wrong apple into the sad basket before AppleSad0 goes in, so a wrongly dropped apple most likely does not stay counted. Still, this is worth watching when the test first runs.

To pin the conversion itself I add a Fact that calls At directly. It checks the pixel pairs the sheets depend on: 400 100 for (-3, -3.75), 880 560 for (3, 2), 320 120 for (-4, -3.5), 600 120 for (-0.5, -3.5) and 960 120 for (4, -3.5). If someone later changes the centre or the scale, this test fails with a clear string mismatch. Otherwise the failure would only show up as a sheet challenge that silently stays at "0". This Fact does not open a sheet, but it still runs the fixture constructor, which only sets OpenFor, so it should be harmless.

Nothing callers rely on changes. The class name, the Fact method names, OpenFor and the private Challenges helper stay as they are, and the new helpers are private and static. No check is loosened. Every existing Assert stays with the same expected value. Sheet09 gains two, one for the counter and one for the collider, and the class gains the conversion Fact.

I considered keeping the pixel literals and just adding comments like the Sheet09 ones to every sheet. That keeps the arithmetic in prose, where nothing checks it. With the helper, the layout numbers sit in the code and the conversion sits in one tested place.

@@ -1,7 +1,8 @@
 /*
  * Plays sheets seven to ten, each opened for 4.5 s, trying the advanced challenge by drags or
- * ordered taps and the basic one by a single tap. Drags go to raw screen points rather than object
- * centres. Results are read from the challenge counter, and Sheet10's next button is checked to
+ * ordered taps and the basic one by a single tap. Drags aim at world points on the sheet rather
+ * than object centres, turned into screen points at 80 px a unit from the centre at 640, 400.
+ * Results are read from the challenge counter, and Sheet10's next button is checked to
  * open the ending.
  */
 using UnityEngine;
@@ -20,6 +21,23 @@
 		return GameObject.Find("UI_CounterChallengeText").guiText.text;
 	}
 
+	// The sheets are laid out in world units, and the screen is 80 px a unit from its centre.
+	private const float PixelsPerUnit = 80f;
+	private const float CentreX = 640f;
+	private const float CentreY = 400f;
+
+	// The screen point, as "x y", of the world point x, y.
+	private static string At(float x, float y)
+	{
+		return Mathf.RoundToInt(CentreX + x * PixelsPerUnit) + " " + Mathf.RoundToInt(CentreY + y * PixelsPerUnit);
+	}
+
+	// A drag of the named object to the world point x, y.
+	private static string Drag(string name, float x, float y)
+	{
+		return "drag " + name + " " + At(x, y);
+	}
+
 	[Fact]
 	public void Sheet07TheToysGoOntoTheShelfOrTheEarsAreTapped()
 	{
@@ -27,9 +45,9 @@
 		player.Execute("tap Lamp");
 		Assert.Equal("Lamp_touched", GameObject.Find("Lamp").GetComponent<Uni2DSprite>().spriteAnimation.Name);
 		// A toy dropped off the shelf fails and falls back to y = -3.75.
-		Assert.Equal("0", Attempt(player, "drag ToyBall 400 100"));
+		Assert.Equal("0", Attempt(player, Drag("ToyBall", -3, -3.75f)));
 		Assert.Equal(-3.75f, GameObject.Find("ToyBall").transform.position.y, 3);
-		foreach (string toy in new[] { "ToyBall", "ToyCar", "ToyDuck" }) player.Execute("drag " + toy + " 880 560");
+		foreach (string toy in new[] { "ToyBall", "ToyCar", "ToyDuck" }) player.Execute(Drag(toy, 3, 2));
 		player.Execute("wait 5");
 		Assert.Equal("1", Challenges());
 		// Once shelved, the duck rests at (4.2, 2.2, 0).
@@ -63,16 +81,19 @@
 	[Fact]
 	public void Sheet09TheApplesGoIntoTheirBasketsOrTheBlueBrickIsTapped()
 	{
-		// Baskets at x -4 (happy), -0.5 (sad), 3 (quiet), 1.2 units high at y -3.5: screen 80 px a unit from the centre.
+		// Baskets at x -4 (happy), -0.5 (sad), 3 (quiet), 1.2 units high at y -3.5.
+		const float Happy = -4f, Sad = -0.5f, Quiet = 3f, Baskets = -3.5f;
 		Player player = Open("Sheet09", true);
-		// Basket x of -0.5 gives 640 - 40 = 600, the sad basket, which is wrong for a happy apple.
-		Assert.Equal("0", Attempt(player, "drag AppleHappy0 600 120"));
-		// The wrongly placed apple keeps its collider, so it can still be dragged again.
+		// The sad basket is wrong for a happy apple, and the happy basket is wrong for a quiet one.
+		Assert.Equal("0", Attempt(player, Drag("AppleHappy0", Sad, Baskets)));
+		Assert.Equal("0", Attempt(player, Drag("AppleQuiq0", Happy, Baskets)));
+		// A wrongly placed apple keeps its collider, so it can still be dragged again.
 		Assert.True(GameObject.Find("AppleHappy0").collider.enabled);
-		// x = -4 gives 640 - 320 = 320, and y = -3.5 gives 400 - 280 = 120. The quiet basket at x
-		// = 3 gives 880.
-		foreach (string drag in new[] { "AppleHappy0 320 120", "AppleHappy1 320 120", "AppleSad0 600 120", "AppleQuiq0 880 120" })
-			player.Execute("drag " + drag);
+		Assert.True(GameObject.Find("AppleQuiq0").collider.enabled);
+		player.Execute(Drag("AppleHappy0", Happy, Baskets));
+		player.Execute(Drag("AppleHappy1", Happy, Baskets));
+		player.Execute(Drag("AppleSad0", Sad, Baskets));
+		player.Execute(Drag("AppleQuiq0", Quiet, Baskets));
 		player.Execute("wait 5");
 		Assert.Equal("1", Challenges());
 
@@ -84,9 +105,9 @@
 	public void Sheet10TheToysGoIntoTheBasketOrThePyjamaIsTappedAndNextOpensTheEnding()
 	{
 		Player player = Open("Sheet10", true);
-		Assert.Equal("0", Attempt(player, "drag ToyBall 640 200"));
-		// Toys dropped at 640, 200 fail. At 960, 120 they land in the basket.
-		foreach (string toy in new[] { "ToyBall", "ToyCar", "ToyDuck" }) player.Execute("drag " + toy + " 960 120");
+		Assert.Equal("0", Attempt(player, Drag("ToyBall", 0, -2.5f)));
+		// Toys dropped at (0, -2.5) fail. At (4, -3.5) they land in the basket.
+		foreach (string toy in new[] { "ToyBall", "ToyCar", "ToyDuck" }) player.Execute(Drag(toy, 4, -3.5f));
 		player.Execute("wait 5");
 		Assert.Equal("1", Challenges());
 
@@ -96,4 +117,15 @@
 		// Next on Sheet10 opens the Ending level.
 		Assert.Equal("Ending", player.Level);
 	}
+
+	[Fact]
+	public void TheWorldPointsLandOnTheScreenPointsTheSheetsExpect()
+	{
+		// The shelf and basket drops used above, as the screen points the sheets respond to.
+		Assert.Equal("400 100", At(-3, -3.75f));
+		Assert.Equal("880 560", At(3, 2));
+		Assert.Equal("320 120", At(-4, -3.5f));
+		Assert.Equal("600 120", At(-0.5f, -3.5f));
+		Assert.Equal("960 120", At(4, -3.5f));
+	}
 }
